Make the reporting schedule history readable as a timeline. Today an entry's position depends on the dictionary's internal order, so index 0 is not reliably the first version, and a timestamp finds an entry only on an exact match.

Positions should run from the lowest version to the highest. Callers should also be able to get the newest version, the version in force at any given moment, and the version preceding a given one, with null where there is none. When several versions share a timestamp, the exact lookup should return the newest. Lookup by version number keeps its results.

The collection holds the versions of one reporting schedule, and what a reader of a history wants most is its sequence: what came first, what came last, what was valid on a certain day. The present lookups give none of that. The positional indexer counts steps of the dictionary's enumerator and returns whatever entry it stands on when the count reaches the index, and its own comment admits that this is neither insertion nor version order.

The cause is that the enumerator wraps base.GetEnumerator(), which walks a hash table by bucket. The bucket depends on the key's hash and on the table's size, so the same versions can come out in a different sequence once the table has grown. A caller that takes index 0 as the first version may be right by luck for one schedule and wrong for the next.

The timestamp lookup has a related gap. It compares StampTime with Equals, so it helps only a caller who already holds the exact stamp. Take versions 1, 2 and 3 stamped 09:00, 12:00 and 15:00 on one day. Asking for 10:30 gives null under the present lines, although version 1 was plainly in force then. If two versions share a stamp, the winner is whichever the hash walk meets first, which is no rule at all.

I want one thing underneath all of this: the entries sorted by StampVersion. With such a list, position is an index, the newest version is the last element, the preceding version is one step back, and the version in force at a moment is found by walking back from the end. So GetOrderedHistories builds a List sorted with CompareVersions, and every lookup reads from it.

I considered replacing the hash-based storage with a sorted one. That means giving up the DictionaryBase foundation and with it the IDictionary face of the class, and code elsewhere may well enumerate the collection or cast it. A second list beside the dictionary leaves all of that alone. The private GetEnumerator also stays as it is, still in hash order, and now only feeds the sort.

Sorting inside each lookup would be the shortest version, but a caller stepping through the positions would then sort once per step. I keep the sorted list in m_Ordered instead and need a reliable moment to drop it. DictionaryBase offers exactly that: it calls OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete after each kind of change, including changes made through the IDictionary interface. All four set m_Ordered to null, and the next lookup rebuilds it. While a history is loading, the list is simply null, so nothing is sorted per row.

The rebuild fills a local list, sorts it, and assigns the field only at the end. Two threads reading at the same time could both build it, which wastes a little work, but neither sees a half-sorted list. I do not claim more thread safety than that; changing the dictionary during a read is as unsafe as it is with any hash table.

Version lookup and the preceding version share FindPosition, a binary search for the first entry whose StampVersion is not below the wanted number. Take versions 1, 2, 4 and 7. For 4 the search returns position 2, and GetHistoryByVersion finds that the entry there really is version 4. For 5 it returns position 3, which is version 7, so the equality check fails and the result is null. For 9 it returns 4, past the end; the indexer gives null and the method does too. The present walk gives the same three answers, only by visiting entries one at a time.

GetHistoryBefore reads one position below what FindPosition returns. For 4 that is position 1, version 2; for 1 it is position -1, which the indexer answers with null. The number asked for does not have to exist: for 5 the answer is version 4, the highest one below it. That seems more useful than insisting on a hit, because version numbers can have gaps. It takes a long so that a large version number does not have to be narrowed first.

GetHistoryAsOf needs a decision about what "in force" means. I take the highest version whose StampTime is not later than the moment. The other candidate is the entry with the latest stamp up to that moment, and the two differ only if a later version carries an earlier stamp, for example after a server clock is set back. If version 3 is stamped 10:00 and version 4 is stamped 09:58, then at 10:01 version 4 is the current one, and only the version rule says so. With the earlier three entries, 10:30 gives version 1, 12:00 gives version 2, and 08:00 gives null.

For the exact timestamp lookup I keep the equality test and only fix the order of the walk. It starts at the newest entry, so a shared stamp now always resolves to the highest version carrying it. That matches GetHistoryAsOf at the same moment as long as stamps rise with versions. A single match returns the same entry as today, and no match still returns null.

Out-of-range positions keep their meaning. With three entries, index 5 currently counts up to 2 and then returns null, and index -1 never equals the counter. The new indexer checks both bounds against the sorted list and returns null as well. LatestHistory and GetHistoryBefore rely on this, since for an empty history both ask for position -1. What does change is which entry a valid position returns, and that is the purpose of the work. Any caller that displays entries by position will now show them from oldest to newest, which is probably what it meant to show already.

The existing callers are not disturbed in how they obtain the collection. The factory creates it without arguments, the factory manager then calls Init with the root and the parent, and ReportingSchedule exposes it as History; none of that needs to know about the sorted list. One limit remains: the list is sorted when it is built, so an entry whose StampVersion is altered afterwards would keep its old place. Such an entry would no longer agree with its dictionary key either, so I leave that case alone.

A test should add versions out of sequence, say 7, 1, 4 and 2, and check that positions 0 to 3 give 1, 2, 4 and 7 and that positions -1 and 4 give null. It should then add version 3 after a first lookup and see it at position 2, which proves that the stale list is dropped, and repeat this with a removal through IDictionary. Beyond that it should pin a moment before the first stamp, one exactly on a stamp and one between two stamps, two versions sharing a stamp, the predecessor of the lowest version and of a missing number, and the newest version of an empty history.

@@ -3,8 +3,9 @@
  * each entry's StampVersion. Init stores the root and parent, then loads entries only while the
  * dictionary is empty. Loading asks Root.Data.SelectHistoryIDs for rows matching the parent's type
  * and upper-cased id, builds each entry through the factory and RefreshStamp, and adds it. Lookups
- * by position, timestamp or version walk the entries one by one. Init must come before any lookup,
- * because CreateMember needs m_Root and m_Parent.
+ * by position, timestamp or version read a second list of the same entries, sorted by StampVersion.
+ * That list is built by the first lookup and dropped whenever the dictionary changes. Init must
+ * come before any lookup, because CreateMember needs m_Root and m_Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         IDictionary m_diction;
         private Root m_Root;
         private DataObjectBase m_Parent;
+        /// <summary>
+        /// The entries from the lowest to the highest StampVersion, or null while the list has to
+        /// be built. Read it through GetOrderedHistories only.
+        /// </summary>
+        private List<ReportingScheduleHistory> m_Ordered;
 
         internal ReportingScheduleHistories()
         {
@@ -49,6 +55,70 @@
         /// </summary>
         public void Clear()
         {
+        }
+
+        #endregion
+
+        #region Version order
+
+        /// <summary>
+        /// DictionaryBase calls these methods after every change, also after one made through
+        /// IDictionary. The ordered list is out of date then, and the next lookup builds it again.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        { m_Ordered = null; }
+
+        protected override void OnRemoveComplete(object key, object value)
+        { m_Ordered = null; }
+
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        { m_Ordered = null; }
+
+        protected override void OnClearComplete()
+        { m_Ordered = null; }
+
+        /// <summary>
+        /// The field is set only after sorting, so a second reader never sees a half-built list.
+        /// </summary>
+        private List<ReportingScheduleHistory> GetOrderedHistories()
+        {
+            List<ReportingScheduleHistory> ordered = m_Ordered;
+            if (ordered == null)
+            {
+                ordered = new List<ReportingScheduleHistory>(this.Count);
+                ReportingScheduleHistoriesEnumerator en = GetEnumerator();
+                while (en.MoveNext())
+                {
+                    if (en.Current != null) { ordered.Add(en.Current); }
+                }
+                ordered.Sort(CompareVersions);
+                m_Ordered = ordered;
+            }
+            return ordered;
+        }
+
+        // StampVersion is the dictionary key, so no two entries compare as equal.
+        private static int CompareVersions(ReportingScheduleHistory x, ReportingScheduleHistory y)
+        {
+            return x.StampVersion.CompareTo(y.StampVersion);
+        }
+
+        /// <summary>
+        /// Binary search for the position of the first entry whose StampVersion is not below
+        /// Version. The result is the number of entries when all of them are below it.
+        /// </summary>
+        private int FindPosition(long Version)
+        {
+            List<ReportingScheduleHistory> ordered = GetOrderedHistories();
+            int low = 0;
+            int high = ordered.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (ordered[middle].StampVersion < Version) { low = middle + 1; }
+                else { high = middle; }
+            }
+            return low;
         }
 
         #endregion
@@ -116,30 +186,29 @@
         #region Item
 
         /// <summary>
-        /// The position follows the dictionary's enumeration order, not insertion or version order.
-        /// A negative or too-large index returns null after the walk.
+        /// The position follows the version order: 0 is the lowest StampVersion.
+        /// A negative or too-large index returns null.
         /// </summary>
         public ReportingScheduleHistory this[int index]
         {
             get
             {
-                int i;
-
-                i = -1;
-                ReportingScheduleHistoriesEnumerator en = GetEnumerator();
-                while (en.MoveNext())
-        {
-                    i++;
-                    if ( i == index) { return en.Current; }
-                }
-                return null;
-        }
-        }
+                List<ReportingScheduleHistory> ordered = GetOrderedHistories();
+                if (index < 0 || index >= ordered.Count) { return null; }
+                return ordered[index];
+            }
+        }
+
+        // Walks in the dictionary's own order; only GetOrderedHistories should need it.
         private ReportingScheduleHistoriesEnumerator GetEnumerator()
         {
             return new ReportingScheduleHistoriesEnumerator(base.GetEnumerator());
         }
 
+        /// <summary>
+        /// The entry stamped exactly at Index, or null. GetHistoryAsOf also accepts the moments
+        /// between two stamps.
+        /// </summary>
         public ReportingScheduleHistory this[System.DateTime Index]
         {
             get
@@ -149,21 +218,17 @@
 
         }
         /// <summary>
-        /// Find the version
+        /// Find the version with exactly this StampTime. The walk starts at the newest version, so
+        /// that one is returned when several share the time.
         /// </summary>
         private ReportingScheduleHistory TimeStamp(DateTime TimeStamp)
         {
-            ReportingScheduleHistory o = null;
-            ReportingScheduleHistoriesEnumerator en = GetEnumerator();
-            while (en.MoveNext())
-            {
-                o = en.Current;
-                    if (o != null)
-                    {
-                    if (o.StampTime.Equals(TimeStamp))
-                        {
-                        return o;
-            }
+            List<ReportingScheduleHistory> ordered = GetOrderedHistories();
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (ordered[i].StampTime.Equals(TimeStamp))
+                {
+                    return ordered[i];
                 }
             }
             return null;
@@ -171,22 +236,55 @@
 
 
         /// <summary>
-        /// The walk compares StampVersion with Version and returns the first match, or null when
-        /// none matches.
+        /// Returns the entry whose StampVersion equals Version, or null when none matches.
         /// </summary>
         public ReportingScheduleHistory GetHistoryByVersion(int Version)
         {
-            ReportingScheduleHistory OutPut = null;
-            ReportingScheduleHistoriesEnumerator en = GetEnumerator();
-            while (en.MoveNext())
-            {
-                OutPut = en.Current;
-                if (OutPut.StampVersion == Version)
-                {
-                    return OutPut;
-                }
+            // The position found may hold a higher version, or lie behind the last entry.
+            ReportingScheduleHistory OutPut = this[FindPosition(Version)];
+            if (OutPut != null && OutPut.StampVersion == Version)
+            {
+                return OutPut;
             }
             return null;            
+        }
+
+        /// <summary>
+        /// The entry with the highest StampVersion, or null when there are no entries.
+        /// </summary>
+        public ReportingScheduleHistory LatestHistory
+        {
+            get
+            {
+                return this[GetOrderedHistories().Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// The version in force at Moment: the highest version stamped at or before it. Null means
+        /// that Moment lies before every stamp. The version decides, not the latest stamp, so a
+        /// clock that was set back between two versions does not bring the older one up.
+        /// </summary>
+        public ReportingScheduleHistory GetHistoryAsOf(DateTime Moment)
+        {
+            List<ReportingScheduleHistory> ordered = GetOrderedHistories();
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (ordered[i].StampTime <= Moment)
+                {
+                    return ordered[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The entry with the highest StampVersion below Version, or null when there is none.
+        /// Version itself does not have to be in the collection.
+        /// </summary>
+        public ReportingScheduleHistory GetHistoryBefore(long Version)
+        {
+            return this[FindPosition(Version) - 1];
         }
 
         protected internal ReportingScheduleHistory CreateMember(DataRow dr)
@@ -206,7 +304,8 @@
 
         /// <summary>
         /// The enumerator wraps the dictionary's enumerator. Each DictionaryEntry is unwrapped to
-        /// its Value and cast to ReportingScheduleHistory.
+        /// its Value and cast to ReportingScheduleHistory. The order is that of the wrapped
+        /// enumerator, not the version order.
         /// </summary>
         public class ReportingScheduleHistoriesEnumerator
         {
